An abort condition decides that it has stayed met long enough by comparing two readings of the local wall clock. That clock is not steady. When daylight saving time starts or ends, or when the system time is set or synchronised, the measured span jumps. A process can then be ended long before its condition has really lasted its timespan, or allowed to keep running for an hour longer than configured. The time a condition has been met should be measured independently of the wall clock, so that the configured timespan is what actually passes.

Today, `Check` stores `DateTime.Now` in `metSince` whenever the condition flips, in either direction. `EndsMonitoring` then reports true when `IsMet` holds and `DateTime.Now - metSince >= Timespan`. Both readings come from local wall-clock time, so the difference is not the time that has actually passed. It is the difference between two clock displays, and those displays can move independently of real time.

Two concrete cases show the problem. Take a condition with a `Timespan` of ten minutes that becomes met at 01:55 local time on the night clocks spring forward. At 02:00 the clock jumps to 03:00. At the next pass, only about five real minutes later, `DateTime.Now - metSince` gives one hour and five minutes. That is well above ten minutes, so `EndsMonitoring` is true and the monitoring ends a process that never broke its limit for the configured time. On the night clocks fall back, the opposite happens. A condition met at 02:55 just before the clock returns to 02:00 sees a negative difference for an hour, so the process runs about an hour longer than the limit allows. Manual time changes or time synchronisation cause the same kind of error on a smaller or larger scale. Since this class exists to enforce exactly this "met for at least `Timespan`" rule, this is a bug in its core job.

The fix is to measure the duration with `Stopwatch`. It runs on a monotonic high-resolution counter that wall-clock changes do not affect, and `System.Diagnostics` is already imported for `Process`. I considered switching to `DateTime.UtcNow`. That removes the daylight saving jump but still follows manual changes and synchronisation corrections. `Environment.TickCount` is monotonic but wraps after about 24.9 days, which a long monitoring run could reach. A `Stopwatch` has neither problem, and its `Elapsed` is already a `TimeSpan`, so the comparison with `Timespan` stays direct.

In the new version the `metSince` field becomes a readonly `Stopwatch`. When `Check` sees the condition become met, it calls `Restart`, so the count starts from zero at that moment, just as `metSince` was set before. When the condition is reset, it calls `Reset`, which stops and clears the watch. `EndsMonitoring` already requires `IsMet`, so a stopped watch never matters there, but clearing it keeps the field meaningful and avoids a watch that keeps running while the condition is not met. `EndsMonitoring` then compares `metFor.Elapsed` with `Timespan`. Under the new code, the spring-forward example gives an elapsed time of about five minutes at that pass, so `EndsMonitoring` stays false until ten real minutes have passed.

The return value of `Check` is unchanged. It still returns false when the measure agrees with `IsMet` and true when the state flips, so `ProcessMonitor` still raises its triggered event in the same situations. The event args still read `IsMet`, `FriendlyName` and `MonitoringConditions` exactly as before, and the public members keep their names and types. The subclasses only override `BreaksLimit`, so they are untouched.

For edge cases: a `Timespan` of zero still ends monitoring on the first pass where the condition is met, because `Elapsed >= TimeSpan.Zero` is always true. A condition that flickers off and on starts counting from zero again each time it becomes met, which is the same restart behaviour that the old timestamp reassignment gave. A monitor that is never met keeps a stopped watch at zero and behaves as before. `Stopwatch` is not thread-safe, but neither was the old field. `Check` and `EndsMonitoring` are probably called from the same monitoring loop, which still has to be checked.

The comments need updating. I am documenting the field so nobody swaps it back for `DateTime.Now`, and the `Timespan` summary should say that the span is real elapsed time. A short summary on `EndsMonitoring` is also worth adding, because the comparison now rests on a different member.

A test should use a subclass whose `BreaksLimit` returns a settable flag. It should check that `EndsMonitoring` is false right after the condition becomes met with a non-zero `Timespan`, true after waiting past it, and false again after a reset. Directly testing independence from clock changes would need control over the system clock, which a unit test cannot safely have. That property rests on `Stopwatch` itself, and the test only needs to show that the flip-and-measure logic is unchanged.

@@ -26,7 +26,12 @@
     /// </summary>
     public abstract class AbortConditionMonitor
     {
-        private DateTime metSince;
+        /// <summary>
+        /// Measures how long the condition has been met. A stopwatch runs on a monotonic clock,
+        /// so changes of the wall clock (daylight saving time, manual or synchronised
+        /// adjustments) neither shorten nor lengthen the measured time.
+        /// </summary>
+        private readonly Stopwatch metFor = new Stopwatch();
 
         protected AbortConditionMonitor(string friendlyName, string monitoringConditions, TimeSpan timespan)
         {
@@ -38,7 +43,8 @@
         public string FriendlyName { get; private set; }
         public string MonitoringConditions { get; private set; }
         /// <summary>
-        /// How long the condition has to stay met to end the monitoring.
+        /// How long the condition has to stay met to end the monitoring, measured as really
+        /// elapsed time and independently of the wall clock.
         /// </summary>
         public TimeSpan Timespan { get; private set; }
         public bool IsMet { get; private set; }
@@ -59,13 +65,23 @@
                 return false;
             }
             IsMet = met;
-            metSince = DateTime.Now;
+            if (met)
+            {
+                metFor.Restart();
+            }
+            else
+            {
+                metFor.Reset();
+            }
             return true;
         }
 
+        /// <summary>
+        /// Whether the condition is met and has stayed met for at least its timespan.
+        /// </summary>
         public bool EndsMonitoring
         {
-            get { return IsMet && DateTime.Now - metSince >= Timespan; }
+            get { return IsMet && metFor.Elapsed >= Timespan; }
         }
     }
 }
